The three Unbind methods each spell out the same loop to find the first listener holding a callback and remove it. That repetition hides how simple the rule is and invites drift between them. They should share one short, consistent form with unchanged behaviour.

Unbind, UnbindMovement and UnbindMouse all remove listeners the same way. Each runs an index loop over its list and compares the stored Callback with the argument. On the first match it calls RemoveAt and breaks. The lists differ: Listener structs inside a dictionary entry, MovementListener structs, and MouseListener objects. The rule is the same in all three: only the first match goes, whatever its layer, and a callback that is not found is ignored. Written out three times in eight lines each, that rule takes more effort to read than it should, and a later fix to one copy could easily miss the others.

List<T>.FindIndex with a predicate expresses "first match" directly. It returns -1 when nothing matches, so a guarded RemoveAt keeps the "unknown callback is ignored" behaviour without a break. I prefer this to a shared generic helper taking a list and a predicate, because FindIndex already is that helper in the standard library. One more indirection would only move the three-line pattern elsewhere. I avoid RemoveAll: it would remove every duplicate binding, and the comments promise that only the first match is removed.

Behaviour must stay identical. The Unbind dictionary lookup stays as it is, so an unknown inputName still does nothing. A null inputName still throws from TryGetValue as it does now. The instance-null checks are untouched. Delegate equality in the lambda uses the same == operator as the loop, so matching does not change. A test should bind the same callback twice on different layers, unbind it once, and check that exactly one binding still fires. A second test should unbind a callback that was never bound and check that nothing changes.

For example, suppose the movement list holds [A on Game, B on All, A on Map] and UnbindMovement(A) is called. Today the loop stops at index 0 and leaves [B on All, A on Map]. FindIndex also returns 0, so the list ends the same. Unbinding an unknown callback C today runs the whole loop without removing anything. With FindIndex it returns -1 and the guard skips RemoveAt. The comment "Like Unbind, this removes only the first match" stays accurate.

@@ -310,13 +310,10 @@
             List<Listener> eventListeners;
             if (instance.listeners.TryGetValue(inputName, out eventListeners))
             {
-                for (int i = 0; i < eventListeners.Count; i++)
-                {
-                    if (eventListeners[i].Callback == callback)
-                    {
-                        eventListeners.RemoveAt(i);
-                        break;
-                    }
+                int index = eventListeners.FindIndex(listener => listener.Callback == callback);
+                if (index >= 0)
+                {
+                    eventListeners.RemoveAt(index);
                 }
             }
         }
@@ -329,13 +326,10 @@
             }
 
             // Like Unbind, this removes only the first match.
-            for (int i = 0; i < instance.movementListeners.Count; i++)
-            {
-                if (instance.movementListeners[i].Callback == callback)
-                {
-                    instance.movementListeners.RemoveAt(i);
-                    break;
-                }
+            int index = instance.movementListeners.FindIndex(listener => listener.Callback == callback);
+            if (index >= 0)
+            {
+                instance.movementListeners.RemoveAt(index);
             }
         }
 
@@ -347,13 +341,10 @@
             }
 
 
-            for (int i = 0; i < instance.mouseListeners.Count; i++)
-            {
-                if (instance.mouseListeners[i].Callback == callback)
-                {
-                    instance.mouseListeners.RemoveAt(i);
-                    break;
-                }
+            int index = instance.mouseListeners.FindIndex(listener => listener.Callback == callback);
+            if (index >= 0)
+            {
+                instance.mouseListeners.RemoveAt(index);
             }
         }
 
